A database error handler setting that names only a map-error provider factory is silently ignored: handling counts as disabled and no provider is ever produced, although the factory is what builds one. A factory also cannot be given by name, as a provider type can.

A factory alone should be enough to enable handling, including when an optional provider name does not resolve. The attribute should accept a factory by name, with or without a provider name, following the existing mandatory rule. Simultaneous first reads of the provider must yield one shared instance, because a stateful provider must not be duplicated.

The weak point is how this code decides that handling is on. Both Enabled getters test only _MapErrorProviderType != null, and the comment on the settings object spells out the result: a factory type on its own leaves Enabled false and ErrorProvider returns null. Yet the attribute has a public setter for MapErrorProviderFactoryType, so someone can write a declaration that passes its type check and then does nothing.

That is worse than an error, because nothing tells the author of the map class. The ErrorProvider getter makes the contradiction plain. Once inside, it prefers the factory and does not look at the provider type at all when a factory is present. So the provider type acts as an on switch for a path that never uses it, and people have to supply a dummy provider type to get their factory called.

Take an attribute whose MapErrorProviderFactoryType is a valid factory and whose provider type is null. Under the present lines Enabled gives false, the guard in ErrorProvider fails, and the caller receives null. Under the new lines Enabled gives true, the getter takes the lock, the factory is instantiated and disposed, and its product is stored and returned. With neither type set, Enabled remains false and ErrorProvider remains null.

The two getters have to change together. The attribute and the settings object answer the same question about the same configuration, and it would be confusing for the attribute to say disabled while the object built from it says enabled. I write the same two-part condition in both rather than introduce a shared helper for a single expression.

I consider leaving Enabled alone and having only ErrorProvider look at the factory. That would return a provider from a setting that still reports itself as disabled, and any caller that tests Enabled first, which is probably the normal pattern, would never reach it. The meaning of Enabled is what is wrong, so that is where I correct it.

The second issue sits in the same getter. The null test happens before the lock and is not repeated inside it. If threads A and B both read ErrorProvider for the first time, both see null; A takes the lock and builds a provider, then B enters and builds another, overwriting the field. A may already have returned the first instance. The opening comment promises one provider kept for later reads, and this breaks that promise.

Enabling factory-only settings makes this race reachable from more configurations, so I want it settled at the same time. The new getter repeats the null test once it holds the lock, so B finds A's provider and returns it. I also mark the field volatile, since the first test reads it without the lock and a reader there should see a fully constructed object. Locking on every read would be simpler, but the existing shape clearly wants the unlocked fast path, and I keep it.

I move the construction into a private method, CreateErrorProvider. The getter then deals only with when to build, and the method with what to build. The precedence does not change: a factory wins, receives this instance as both arguments and is disposed as soon as it has answered; otherwise the provider type is instantiated directly. The method is only called when Enabled is true, so when the factory is null the provider type cannot be null.

A factory that returns null deserves a thought. Today the field then stays null and the next read asks again. The new code behaves the same way, only under the repeated test. I do not turn that into an exception, because a factory may legitimately have nothing to offer yet, and a new failure there is not part of what is wanted.

The remaining gap is naming. A provider type can be given to the attribute as a string with a mandatory flag, which matters when its assembly cannot be referenced at compile time. A factory has only a Type-valued property, so it lacks that route. I add a constructor taking a provider name, a factory name and the flag. I prefer this to letting the existing string constructor accept either kind, because that one checks the resolved type against the provider contract, and guessing which contract was meant would blur its errors.

In the new constructor either name may be blank, but not both; two blanks raise ITCArgNullException, in line with the single-name constructor. Each name that is present goes through the same lookup and is checked against its own contract. To avoid writing the lookup and its failure text three times, I put them in a private static ResolveType, and the existing constructor uses it too. It keeps its blank check, its lookup arguments and its " not load" message, so its callers get what they get today.

The mandatory rule combines usefully with precedence. With a null provider name, the factory name "Demo.Missing, Demo" and mandatory true, the constructor throws ITCAttributeException with the text "Demo.Missing, Demo not load". With mandatory false and a provider name that does resolve, the factory type stays null and the provider type is used, so an optional factory falls back to a plain provider. If neither name resolves and mandatory is false, both types are null and handling is simply off.

One visible consequence needs stating. A declaration that combines an optional provider name that does not resolve with a factory type is disabled today and becomes enabled. That follows directly from a factory being sufficient, and I see it as the correct reading of such a declaration. The map classes take their settings from the attribute, and the configuration section builds the same settings object, so a section that names only a factory is affected as well. Code that reads MapErrorProviderType after seeing Enabled true could now meet a null there, which still has to be checked.

A test should pin down a factory-only attribute: Enabled true on both the attribute and its settings, and two reads of ErrorProvider returning the same instance. Another should start several threads on a fresh settings object with a counting factory that pauses briefly, and expect exactly one call. For the named constructor I would cover factory only, both names, a missing factory with and without mandatory, and two blank names. A last case should confirm that a provider type alone still works as before.

@@ -3,7 +3,8 @@
  * type, a map-error provider type or factory type, and retry options. GetSettingDBErrorHandler
  * copies these values into an internal read-only settings object. The first read of that object's
  * ErrorProvider builds one provider, under a lock on SyncRoot, and keeps it for later reads.
- * Handling counts as enabled only when a provider type is set.
+ * Handling counts as enabled when a provider type or a factory type is set. The attribute accepts
+ * either of them by name as well.
  */
 using IxdeNia.Sys.Utils;
 using System;
@@ -23,19 +24,21 @@
     byte _RetryCount;
     int _Delay;
 
-    IITCMapErrorProvider errorProvider;
-
-
-
-    /// <summary>
-    /// Only the provider type counts here, so a factory type on its own leaves Enabled false, and
-    /// ErrorProvider then returns null.
+    // Volatile because ErrorProvider tests this field once without holding the lock.
+    volatile IITCMapErrorProvider errorProvider;
+
+
+
+    /// <summary>
+    /// A provider type or a factory type is enough, since ErrorProvider can build a provider from
+    /// either of them. With neither, Enabled is false and ErrorProvider returns null.
     /// </summary>
     public bool Enabled
     {
       get
       {
-        return this._MapErrorProviderType != null;
+        return this._MapErrorProviderType != null
+          || this._MapErrorProviderFactoryType != null;
       }
     }
 
@@ -87,19 +90,32 @@
         {
           lock (this.SyncRoot)
           {
-            // A configured factory takes precedence over the provider type and receives this
-            // instance as both arguments. The using block disposes the factory as soon as the
-            // provider has been created.
-            if (this._MapErrorProviderFactoryType != null)
-              using (IITCMapErrorProviderFactory factory = (IITCMapErrorProviderFactory)ClassUtils.NewInstance(this._MapErrorProviderFactoryType))
-                this.errorProvider = factory.NewMapErrorProvider(this, this);
-            else
-              this.errorProvider = (IITCMapErrorProvider)ClassUtils.NewInstance(this._MapErrorProviderType);
-
+            // Tested again under the lock: another thread may have built the provider while this
+            // one was waiting, and every caller must get that same instance.
+            if (this.errorProvider == null)
+              this.errorProvider = this.CreateErrorProvider();
           }
         }
 
         return this.errorProvider;
+      }
+    }
+
+    /// <summary>
+    /// Builds a new provider from the configured types. Called only when Enabled is true, so at
+    /// least one of the two types is set.
+    /// </summary>
+    private IITCMapErrorProvider CreateErrorProvider()
+    {
+      if (this._MapErrorProviderFactoryType == null)
+        return (IITCMapErrorProvider)ClassUtils.NewInstance(this._MapErrorProviderType);
+
+      // A configured factory takes precedence over the provider type and receives this instance
+      // as both arguments. The using block disposes the factory as soon as the provider has been
+      // created.
+      using (IITCMapErrorProviderFactory factory = (IITCMapErrorProviderFactory)ClassUtils.NewInstance(this._MapErrorProviderFactoryType))
+      {
+        return factory.NewMapErrorProvider(this, this);
       }
     }
 
@@ -215,7 +231,9 @@
     {
       get
       {
-        return this._MapErrorProviderType != null;
+        // Same rule as the settings object built from this attribute.
+        return this._MapErrorProviderType != null
+          || this._MapErrorProviderFactoryType != null;
       }
     }
 
@@ -246,6 +264,7 @@
       set
       {
         // The value is checked against the factory contract declared by DBErrorHandlerHelper.
+        // A factory set here enables handling by itself, without any provider type.
         DBErrorHandlerHelper.CompareExchangeAndCheckType<ITCAttributeException>(value, ref this._MapErrorProviderFactoryType, DBErrorHandlerHelper.MapErrorProviderFactoryContract);
       }
     }
@@ -310,10 +329,7 @@
       if (IxdeNia.Sys.Utils.STRUtils.IsNullOrWhiteSpace(fullNameType))
         throw new ITCArgNullException("fullNameType");
 
-      System.Type mapperErrorType = TypeUtils.GetType(fullNameType, false, false);
-
-      if (mapperErrorType == null && mandatory)
-        throw new ITCAttributeException(fullNameType + " not load");
+      System.Type mapperErrorType = ResolveType(fullNameType, mandatory);
 
       DBErrorHandlerHelper.CompareExchangeAndCheckType<ITCAttributeException>(mapperErrorType, ref this._MapErrorProviderType, DBErrorHandlerHelper.MapErrorProviderContract);
     }
@@ -329,6 +345,50 @@
       DBErrorHandlerHelper.CompareExchangeAndCheckType<ITCAttributeException>(mapErrorProviderType, ref this._MapErrorProviderType, DBErrorHandlerHelper.MapErrorProviderContract);
     }
 
+    /// <summary>
+    /// Gives the provider type, the factory type or both by name. Either name may be blank, but
+    /// not both. When both types resolve, the factory builds the provider. When mandatory is
+    /// false, a name that does not resolve is ignored, so an optional factory falls back to the
+    /// provider type.
+    /// </summary>
+    /// <param name="fullNameType">Name of the provider type, or blank to use only a factory</param>
+    /// <param name="fullNameFactoryType">Name of the factory type, or blank to use only a provider type</param>
+    /// <param name="mandatory">True to throw when a given name does not resolve</param>
+    public SettingDBErrorHandlerAttribute(string fullNameType, string fullNameFactoryType, bool mandatory)
+    {
+      bool hasType = !IxdeNia.Sys.Utils.STRUtils.IsNullOrWhiteSpace(fullNameType);
+      bool hasFactoryType = !IxdeNia.Sys.Utils.STRUtils.IsNullOrWhiteSpace(fullNameFactoryType);
+
+      if (!hasType && !hasFactoryType)
+        throw new ITCArgNullException("fullNameType");
+
+      if (hasType)
+      {
+        System.Type providerType = ResolveType(fullNameType, mandatory);
+        DBErrorHandlerHelper.CompareExchangeAndCheckType<ITCAttributeException>(providerType, ref this._MapErrorProviderType, DBErrorHandlerHelper.MapErrorProviderContract);
+      }
+
+      if (hasFactoryType)
+      {
+        System.Type factoryType = ResolveType(fullNameFactoryType, mandatory);
+        DBErrorHandlerHelper.CompareExchangeAndCheckType<ITCAttributeException>(factoryType, ref this._MapErrorProviderFactoryType, DBErrorHandlerHelper.MapErrorProviderFactoryContract);
+      }
+    }
+
+    /// <summary>
+    /// Looks a type up by name. A name that does not resolve throws when mandatory is true and
+    /// gives null otherwise.
+    /// </summary>
+    private static System.Type ResolveType(string fullName, bool mandatory)
+    {
+      System.Type type = TypeUtils.GetType(fullName, false, false);
+
+      if (type == null && mandatory)
+        throw new ITCAttributeException(fullName + " not load");
+
+      return type;
+    }
+
 
   }
 
